The unit hierarchy is stored through parent links: each row's lid_f holds the lid of the unit above it. Today the only way to read a row back is by its dwid, one row at a time. Code that needs the units directly under a given level, such as a tree view or a move check, cannot ask for them.

We want a way to read every non-deleted unit whose parent is a given lid, in a stable order. Each unit should be filled in exactly as the single-row read fills it. The existing lookup by dwid must behave as it does now.

The class writes dm_gsdm rows through a single upsert string and reads them back through GetModel. GetModel runs a parameterized select filtered on zt=0 and dwid, reads at most the first row, and maps the columns onto a new DataModels.dm_gsdm by hand. Its comment says the connection closes when the reader is disposed. The only key it accepts is dwid.

The table describes a hierarchy, so that key is not enough. The insert writes lid and lid_f side by side, and the callers that seed data build the tree through those two columns. A manager unit gets some lid with lid_f "0". A child unit gets lid + "01" with lid_f set to the manager's lid. Another top-level unit also gets lid_f "0". The link from a child to its parent lives in lid_f, and it points at a lid, not at a dwid.

Going up the tree is possible today. You read a unit by dwid and look at its lid_f. Going down is not. Given the manager's lid, nothing here lists the units under it. A caller would have to write its own select and its own column mapping, and that second mapping would drift from GetModel's, for example in how zlxh is converted with Convert.ToByte or which columns get a DBNull check.

I want one public read that returns the direct children of a lid as a list. To keep both reads in agreement, I move the column mapping out of GetModel into a private helper that builds a model from the reader's current row. GetModel then calls that helper for its single row. The new list read calls it once per row inside a while (reader.Read()) loop. The mapping stays the same statements in the same order. dwid is still read with Convert.ToString and no DBNull check. lid, lid_f, zlxh and xl are still guarded against DBNull. The five xl_* text columns still use as string. GetModel itself keeps its query, its first-row-only read and its null result when no row matches.

I also considered a recursive read that returns the whole subtree, using a CTE or one query per level. I keep to direct children. A subtree read would need a decision on how to order and flatten the levels, and that choice belongs to the caller. A caller can walk down level by level with repeated calls. A lid prefix match (lid like 'X%') is also suggested by the way child lids are formed in the seeding code. It only works if every lid follows that prefix convention, which the table does not enforce, so I filter on lid_f, the explicit link.

The new query follows the same pattern as GetModel. It uses select * from the configured database's dm_gsdm and keeps zt=0, so soft-deleted units never show up as children. It binds lid_f=@lid_f through DbHelper.MakeInParam rather than building text with SetFieldValue, as GetModel does for dwid. For a stable order I sort by zlxh and then dwid. zlxh is read as a byte and is probably a sequence number within a level, so sorting on it first is the natural order. dwid breaks ties, so two children with equal or null zlxh still come back in the same order every time. In SQL Server, rows with a null zlxh sort first.

A null lid returns an empty list without touching the database. A comparison against a null parameter would match nothing anyway, and skipping the round trip means I do not have to rely on how MakeInParam treats null. An empty string is passed through as is and matches rows whose lid_f is an empty string, if any exist. I do not treat it specially. Roots are reached by passing "0", the value the seeding code writes into lid_f for top-level units, and that needs no special case either.

The result is a List<DataModels.dm_gsdm>, which needs System.Collections.Generic. That is the only new import. A caller never gets null back, only a list that may be empty. That fits a loop over the children better than GetModel's null-for-missing.

Here is an example with the seeded data above, taking the manager's lid as L. Today the only reads are Dmgsdm.GetModel(managerDwid), which returns the manager with lid_f "0", and GetModel(dwid), which returns the child with lid_f L. Nothing accepts L and answers with the child. With the new read, asking for L returns a list of one model with dwid = dwid, lid = L + "01" and lid_f = L. Asking for "0" returns the manager and the other top-level unit, plus any other non-deleted roots, ordered by zlxh and then dwid. Asking for L + "01" returns an empty list.

The comments need small fixes. The file header describes GetModel as the read path and now also has to mention the child list. The comment about dwid and DBNull moves with the mapping into the helper, where it stays true. The "Only the first matching row is read" comment in GetModel also stays true, because GetModel still reads only once. Nothing on the write side changes. InsertUpdateSqlForValue, UpdateSqlForValue and AddSqlForValue keep their text, and UpdateSqlForValue still leaves zt as stored. So a unit soft-deleted with zt not 0 and then upserted again stays out of both GetModel and the child list.

A test should seed a parent and two children with different zlxh values and check that the new read returns both children in zlxh order. It should check that each child's fields match what GetModel returns for the same dwid. It should check that setting one child's zt to a nonzero value drops it from the list. It should also check that a null lid and a lid with no children both give an empty, non-null list. The existing GetModel assertions, including the one expecting null for a deleted unit, should pass unchanged, since only the mapping's location changes.

@@ -3,11 +3,14 @@
  * insert and update texts are made by concatenating SetFieldValue literals, and
  * InsertUpdateSqlForValue wraps both in one IF EXISTS batch keyed on dwid, giving the caller a
  * single upsert string to run through DbHelper.ExecuteSql or as an entry of an ExecuteSqlTran
- * list. GetModel reads back one row whose zt is 0, through a parameterized reader.
+ * list. GetModel reads back one row whose zt is 0, through a parameterized reader, and
+ * GetChildList reads every row whose zt is 0 and whose lid_f equals a given lid, so a caller can
+ * walk down the hierarchy one level at a time. Both fill their models through the same mapping.
  */
 using eroStandComm;
 using JDBGeneral;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
 
@@ -110,34 +113,66 @@
                 // Only the first matching row is read; with no row the method returns null.
                 if (reader.Read())
                 {
-                    model = new DataModels.dm_gsdm();
-                    // dwid is read without a DBNull check; the other columns either guard against
-                    // DBNull or use as string, which turns DBNull into null.
-                    model.dwid = Convert.ToString(reader["dwid"]);
-                    if (!(reader["lid"] is DBNull))
-                    {
-                        model.lid = Convert.ToString(reader["lid"]);
-                    }
-                    if (!(reader["lid_f"] is DBNull))
-                    {
-                        model.lid_f = Convert.ToString(reader["lid_f"]);
-                    }
-                    if (!(reader["zlxh"] is DBNull))
-                    {
-                        model.zlxh = Convert.ToByte(reader["zlxh"]);
-                    }
-                    if (!(reader["xl"] is DBNull))
-                    {
-                        model.xl = Convert.ToBoolean(reader["xl"]);
-                    }
-                    model.xl_xz = reader["xl_xz"] as string;
-                    model.xl_szxqmc = reader["xl_szxqmc"] as string;
-                    model.xl_szmc = reader["xl_szmc"] as string;
-                    model.xl_mzxqmc = reader["xl_mzxqmc"] as string;
-                    model.xl_mzmc = reader["xl_mzmc"] as string;
+                    model = ReadModel(reader);
                 }
             }
             return model;
         }
+
+        /// <summary>
+        /// 得到某层级的直接下级列表(未删除的)
+        /// </summary>
+        public static List<DataModels.dm_gsdm> GetChildList(string lid)
+        {
+            // Direct children are the rows whose lid_f equals the parent's lid; deeper levels are
+            // not followed. A null lid matches nothing, so no query is sent and the list is empty.
+            List<DataModels.dm_gsdm> list = new List<DataModels.dm_gsdm>();
+            if (lid == null)
+                return list;
+
+            // Ordered by zlxh, with dwid breaking ties so equal or null zlxh values keep a stable
+            // order; the connection closes when the reader is disposed.
+            using (DbDataReader reader = DbHelper.ExecuteReader("select * from " + DbHelper._DataBaseWhgj + ".dbo.dm_gsdm where zt=0 and lid_f=@lid_f order by zlxh,dwid", DbHelper.MakeInParam("@lid_f", lid)))
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReadModel(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 由当前行生成对象实体
+        /// </summary>
+        private static DataModels.dm_gsdm ReadModel(DbDataReader reader)
+        {
+            DataModels.dm_gsdm model = new DataModels.dm_gsdm();
+            // dwid is read without a DBNull check; the other columns either guard against
+            // DBNull or use as string, which turns DBNull into null.
+            model.dwid = Convert.ToString(reader["dwid"]);
+            if (!(reader["lid"] is DBNull))
+            {
+                model.lid = Convert.ToString(reader["lid"]);
+            }
+            if (!(reader["lid_f"] is DBNull))
+            {
+                model.lid_f = Convert.ToString(reader["lid_f"]);
+            }
+            if (!(reader["zlxh"] is DBNull))
+            {
+                model.zlxh = Convert.ToByte(reader["zlxh"]);
+            }
+            if (!(reader["xl"] is DBNull))
+            {
+                model.xl = Convert.ToBoolean(reader["xl"]);
+            }
+            model.xl_xz = reader["xl_xz"] as string;
+            model.xl_szxqmc = reader["xl_szxqmc"] as string;
+            model.xl_szmc = reader["xl_szmc"] as string;
+            model.xl_mzxqmc = reader["xl_mzxqmc"] as string;
+            model.xl_mzmc = reader["xl_mzmc"] as string;
+            return model;
+        }
     }
 }
